The welcome screen's exit and OK notifications each pass through a private method that does nothing but check for a subscriber and raise the event, and each is called from a single click handler. Make this path direct, so a click is easier to follow, without changing what subscribers receive.

Clicking exit on this screen currently takes two hops. bitmapButtonExit_Click does nothing except call _onExit, and _onExit does nothing except test onExit for null and invoke it. The OK side repeats the same arrangement with bitmapButtonOK_Click, _onOK and onOK. The result is two pairs of near-empty methods, and two names, onExit and _onExit, that differ only by an underscore and are easy to misread. The raising methods are private and the click handlers are their only users, so the extra layer gives no reuse.

I want each click handler to do the null test and raise its event itself, and the two private methods to go. One shared raising helper is the other obvious way to remove the repetition, but ExitDelegate and OKDelegate are distinct types, so it would need a common delegate parameter or a cast, which is more machinery than two short conditions deserve. Replacing both delegates with a single type would be tidier still, but MusicPlugInWizardEx constructs ExitDelegate and OKDelegate by name when it subscribes, so both types and both events have to stay public and exactly as they are.

The case to preserve is a click with nobody subscribed. With onExit null, a click today reaches _onExit, fails the test and does nothing; afterwards the same test fails inside bitmapButtonExit_Click and still nothing happens. With welcomeScreen_onExit attached, a click calls it once, with no arguments, before and after. The OK event behaves the same way with welcomeScreen_onOK. The handlers keep their names and signatures, so whatever Click events are wired to them need no attention.

A test should pin down that each click raises only its own event, exactly once, and that a click on a screen without subscribers does not throw. Nothing in the wizard should need to change, since it only touches the screen's public members, such as the events, their delegate types and ShowAgain.

@@ -29,18 +29,10 @@
         #region Event ExitDelegate
         public delegate void ExitDelegate();
         public event ExitDelegate onExit;
-        private void _onExit()
-        {
-            if (this.onExit != null) this.onExit();
-        }
         #endregion
         #region Event OKDelegate
         public delegate void OKDelegate();
         public event OKDelegate onOK;
-        private void _onOK()
-        {
-            if (this.onOK != null) this.onOK();
-        }
         #endregion
 
         #endregion
@@ -216,11 +208,17 @@
 
         private void bitmapButtonExit_Click(object sender, EventArgs e)
         {
-            this._onExit();
+            if (this.onExit != null)
+            {
+                this.onExit();
+            }
         }
         private void bitmapButtonOK_Click(object sender, EventArgs e)
         {
-            this._onOK();
+            if (this.onOK != null)
+            {
+                this.onOK();
+            }
         }
 
         private void bitmapButtonThirdPartyOffer_Click(object sender, EventArgs e)
